The `Option` helper in the schedule tests gives misleading results. It matches option names by exact case. schtasks reads options in any case, so `Assert.Null` checks for `/MO` and `/ST` pass whenever the task writes `/mo` or `/st`. A missing task file or an option on the last line makes it throw a raw exception instead of failing clearly. The checks should catch these cases and fail in a readable way.

`Option` looks up the option with `Array.IndexOf`, which compares strings ordinally and case-sensitively. It returns the next element, or null when the option is not found. That null return is what the logon and once checks depend on: `Assert.Null(Option(logon, "/MO"))` and `Assert.Null(Option(once, "/MO"))` are meant to prove that no modifier reaches the task. schtasks accepts `/mo` and `/MO` alike, though. If the service writes the lower-case form, which is probably how it spells `/sc` and `/tr`, the lookup misses. The assertion then passes while a modifier is in fact being passed. For a stored task of "/sc", "ONLOGON", "/mo", "1", the present helper gives null for "/MO" and the test is green. Matching without regard to case gives "1", and the test fails as it should.

The helper has two more weak spots. `Task` returns null when no file exists, and `Option` hands that null straight to `Array.IndexOf`. That throws `ArgumentNullException` from inside the framework, which says nothing about which task was missing. The doc comment also admits that an option on the last line indexes past the end. A file ending in "/ST" would raise `IndexOutOfRangeException` rather than a test failure that names the option. Both are failures the tests exist to catch, so they should come out as assertions.

The fix stays inside `Option`, because every option lookup in the file goes through it. First it asserts that the task is not null. Then it finds the option with `Array.FindIndex` and an ordinal case-insensitive comparison. It still returns null when the option is absent. It asserts that a value follows before indexing. I considered normalising the whole line array to one case in `Task`. That would also change the values compared against, such as "WEEKLY" or the `/tr` path, so the value assertions would become case-blind. That is a real loosening. Only the option names should be matched loosely. A value that happens to equal an option string could in theory be matched, but none of the values these tests use look like options.

The once task checks only `/MO` and `/ST` today and never confirms it is a ONCE task. An `Assert.Null` on the modifier means more once the schedule type is pinned too. So I also assert that its `/sc` is "ONCE", next to the existing comment about ONCE keeping its start time. The doc comment on `Option` has to change, because its remark about throwing past the end will no longer be true.

Callers pass the same arguments as before. For the existing positive lookups, a task of "/sc", "WEEKLY", "/MO", "2", "/ST", "07:05" still gives "WEEKLY", "2" and "07:05", so the first test behaves as it did. Only the absent-option checks become stricter, along with the two crash paths that now turn into named failures.

@@ -32,13 +32,21 @@
         }
 
         /// <summary>
-        /// Returns the element after the option, or null when the option is absent; an option on
-        /// the last line would index past the end and throw.
+        /// Returns the element after the option, or null when the option is absent. Options are
+        /// matched without regard to case, as schtasks reads them, so a check that an option is
+        /// absent cannot pass merely because it was written in other case. A missing task, or an
+        /// option on the last line with no value after it, fails the test instead of throwing.
         /// </summary>
         private static string Option(string[] task, string option)
         {
-            int index = Array.IndexOf(task, option);
-            return index < 0 ? null : task[index + 1];
+            Assert.NotNull(task);
+            int index = Array.FindIndex(task, line => string.Equals(line, option, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return null;
+            }
+            Assert.True(index + 1 < task.Length, "Option " + option + " has no value after it.");
+            return task[index + 1];
         }
 
         [Fact]
@@ -116,6 +124,7 @@
             Assert.Null(Option(logon, "/ST"));
             // ONCE keeps its start time but drops the modifier, whereas ONLOGON drops both.
             string[] once = Task(updates.TaskName);
+            Assert.Equal("ONCE", Option(once, "/sc"));
             Assert.Null(Option(once, "/MO"));
             Assert.Equal("23:59", Option(once, "/ST"));
         }
